The enum dialog offers its options only as radio buttons to be read through and clicked. Typing does nothing to help find one, which is slow when there are many options or several groups.

Let the user type part of an option's name, or the start of its group's heading, ignoring case. Options that don't fit should be greyed out in place, with keyboard focus on the first that fits and the typed text shown in the title. Text that fits nothing is ignored. Backspace shortens the search, while Escape or choosing an option ends it. Plain letters then no longer trigger shortcuts without Alt. Searching alone must never change the selected value.

The dialog builds one radio button per option through createOption, which sets the content to the option's name, puts the button in the shared group "Enum", stores the value in Tag and hooks Click. That Click handler is how Selected follows the user. Nothing in the code listens to text input, so a user who knows the name of the option still has to find it by eye or tab towards it. That is tolerable with four options and tedious with forty.

The need is therefore a search over names that already exist in the dialog. I want it to work the moment the window has focus, without a separate text box. A box would need a place in the markup and would change the look of every enum dialog, including the tiny ones that never need it. Listening on the window keeps the dialog identical until somebody types.

The constructor is the natural place to attach the handlers, right after DataContext is set and before any button exists. I use the preview events, PreviewTextInput and PreviewKeyDown, because they reach the window before the focused radio button or any other control reacts. The constructor keeps its two parameters, which matters because the program creates the dialog with an accessor and an object and should not notice any of this.

To filter, I need the buttons together with the text they are matched against. Walking the visual tree would work, but the buttons sit at different depths in the two layouts, directly in enumGrid in one and inside a StackPanel in the other. Since every button passes through createOption, recording it there gives one flat list in creation order whatever the layout. Each entry holds the button, its name and its group heading, and the flat layout passes an empty heading.

Matching treats the two texts differently on purpose. A name fits when it contains the typed text anywhere, so "metre" finds "Kilometre". A heading fits only when it starts with the typed text. If headings also matched anywhere, a single common letter would keep whole groups enabled and the search would hardly narrow anything. Both comparisons are ordinal and ignore case. The empty heading needs its own thought: no non-empty text is a prefix of an empty string, so in the flat layout the heading never matches by accident.

For options that don't fit I choose disabling over hiding. Collapsing the buttons would make the evenly sized grid reflow or leave odd holes, and a GroupBox could end up empty with only its header showing. Disabled buttons stay where they are, so the eye keeps its bearings, and the standard greyed look already says that they are out of reach for now.

Take a flat list of "Metre", "Millimetre" and "Kilometre" with "Metre" as the current value. Today, typing "k" reaches no handler of this dialog and all three stay enabled. With the search, "k" leaves only "Kilometre" enabled, moves focus to it and appends " [k]" to the title. "Metre" is greyed but still checked, and Selected still holds its value, so OK at this point writes back what was there before. Pressing Space on the focused button raises Click, which sets Selected to the value of "Kilometre".

Typing "m" instead fits all three names, so nothing is disabled and "Metre" gets the focus as the first in order. Continuing with "i" gives "mi", which only "Millimetre" contains. If the user then types "x", nothing contains "mix", so the keystroke is dropped and the search stays at "mi". I prefer that to a state where every option is grey, because then focus would have nowhere sensible to go and the user would have to work out why the dialog looks dead.

Focus on the first match does not select it. Selecting automatically when one match remains is tempting, but it would let a stray keystroke change the value that OK passes to accessor.SetValue. Selected is changed by the Click handler only, and I keep that rule: the search moves focus, and the user confirms with Space or the mouse.

This is also why whitespace is not accepted into the search. Space has to go on pressing the focused button, and treating it sometimes as text and sometimes as a press would be confusing. The price is that a search cannot span two words of a name, but one word or a fragment of it is normally enough. Control characters are ignored too, since Enter, Escape and Ctrl combinations can arrive as text input.

Backspace and Escape are handled as keys, and only while a search is active. With no search the handler returns at once, so Escape keeps whatever meaning the window gives it, which is probably to cancel. During a search, the first Escape clears the text and is marked handled, and a second one goes through as usual. Shortening can never run into the rule that drops text with no match, because anything that fits a longer text also fits its beginning.

WPF lets a plain letter act as an access key when no control consumes it, so typing "o" could press a button whose label marks that letter. Once letters mean search, that would be a nasty surprise, so I mark accepted characters as handled even when they fit nothing. Alt plus the letter does not arrive as ordinary text, so it still works as an access key. This is a small visible change, and I think it is the right trade.

The title needs care, because a caller may set it after construction. I therefore remember it when a search begins rather than in the constructor, and put it back when the search ends. Choosing an option also ends the search: every button becomes enabled again, the title returns to normal, and the next letter starts afresh. In the click handler I do this only if there is search text, so an ordinary click never touches the title.

A test should pin down the rules rather than the looks. With the three names above, "k" must leave one button enabled and Selected unchanged, "mi" followed by "x" must leave the state of "mi", and Escape must enable everything and restore the title. For a grouped accessor, typing the start of a heading must keep that group's options enabled, while a fragment from the middle of a heading must not. A click during a search must store the clicked option's value and clear the search.

@@ -4,10 +4,15 @@
  * Selected back through accessor.SetValue. If Items has no EnumAccessorGroup entries, the options
  * fill an evenly sized grid column by column. Otherwise each group becomes a GroupBox in its own
  * grid column that holds the options following it.
+ *
+ * Typing while the dialog is open searches the options. Those that fit neither by name nor by group
+ * heading are disabled until the search ends, and the window title shows the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QUANETIX.Objects;
 
 namespace QUANETIX.Dialogs
@@ -23,12 +28,30 @@
         private int Result;
         private int Selected;
 
+        /// <summary>
+        /// Every option button in the order it was created, with the texts a search looks at. Group
+        /// is empty for options that are shown without a group.
+        /// </summary>
+        private readonly List<(RadioButton Button, string Name, string Group)> options =
+            new List<(RadioButton Button, string Name, string Group)>();
+        /// <summary>
+        /// The text typed so far; empty while no search is active.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
+        /// The window title from before the search, put back when the search ends.
+        /// </summary>
+        private string caption = "";
+
         public EditEnum(EnumAccessor enumAccessor, object obj)
         {
             this.obj = obj;
             accessor = enumAccessor;
             InitializeComponent();
             DataContext = this;
+            // The preview events arrive here before the focused button can react to the key.
+            PreviewTextInput += Search_PreviewTextInput;
+            PreviewKeyDown += Search_PreviewKeyDown;
             int enumGroups = 0;
             // A null or non-int value starts out as 0.
             Result = (enumAccessor.GetValue(null) as int?) ?? 0;
@@ -68,7 +91,7 @@
                             def.Height = new GridLength(1, GridUnitType.Star);
                             enumGrid.RowDefinitions.Add(def);
                         }
-                        RadioButton button = createOption(item, r, c2);
+                        RadioButton button = createOption(item, "", r, c2);
                         if (item.Value == Selected)
                         {
                             button.IsChecked = true;
@@ -97,6 +120,7 @@
                 // before the first group are skipped because panel is still null.
                 GroupBox? box = null;
                 StackPanel? panel = null;
+                string heading = "";
                 foreach (EnumAccessorItem item in enumAccessor.Items)
                 {
                     EnumAccessorGroup? group = item as EnumAccessorGroup;
@@ -107,6 +131,7 @@
                         box = new GroupBox();
                         box.Style = resource as Style;
                         box.Header = group.Name;
+                        heading = $"{group.Name}";
                         box.VerticalAlignment = VerticalAlignment.Top;
                         box.HorizontalAlignment = HorizontalAlignment.Left;
                         // Every group column except the first gets a 10 px left gap.
@@ -129,7 +154,7 @@
                                 Grid.SetColumn(box, enumGrid.ColumnDefinitions.Count - 1);
                                 box = null;
                             }
-                            RadioButton button = createOption(item, -1, -1);
+                            RadioButton button = createOption(item, heading, -1, -1);
                             if (item.Value == Selected)
                             {
                                 button.IsChecked = true;
@@ -144,15 +169,18 @@
         /// <summary>
         /// A row or column of -1 leaves that grid position unset, which the grouped layout uses
         /// because its buttons sit in a StackPanel. The shared GroupName makes options in different
-        /// GroupBoxes exclude one another.
-        /// </summary>
-        private RadioButton createOption(EnumAccessorItem item, int row, int col)
+        /// GroupBoxes exclude one another. The button is also recorded for the search, together with
+        /// the heading of its group.
+        /// </summary>
+        private RadioButton createOption(EnumAccessorItem item, string heading, int row, int col)
         {
             RadioButton button = new RadioButton();
             button.Content = item.Name;
             button.GroupName = "Enum";
             button.Tag = item.Value;
             button.Click += Button_Click;
+            // Interpolation turns a missing name into empty text.
+            options.Add((button, $"{item.Name}", heading));
             if (row >= 0)
             {
                 Grid.SetRow(button, row);
@@ -173,7 +201,96 @@
             {
                 // Tag holds the option's int Value; anything else gives 0.
                 Selected = (button.Tag as int?) ?? 0;
-            }
+                // Choosing an option ends the search, so the next letter starts a new one.
+                if (searchText.Length > 0)
+                {
+                    applySearch("");
+                }
+            }
+        }
+
+        private void Search_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string text = e.Text;
+            // Space has to keep pressing the focused button, and keys such as Enter arrive here as
+            // control characters.
+            if (text.Length == 0 || char.IsControl(text[0]) || char.IsWhiteSpace(text[0]))
+            {
+                return;
+            }
+            applySearch(searchText + text);
+            // Handled even if nothing fits, so that a typed letter never acts as an access key.
+            e.Handled = true;
+        }
+
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search both keys keep their usual meaning.
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                applySearch(searchText.Substring(0, searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                applySearch("");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the options that fit the text, disables the others and focuses the first that
+        /// fits. Text that fits no option is ignored, and empty text ends the search. Selected is
+        /// never changed here.
+        /// </summary>
+        private void applySearch(string text)
+        {
+            RadioButton? first = null;
+            foreach (var option in options)
+            {
+                if (fitsSearch(option.Name, option.Group, text))
+                {
+                    first = option.Button;
+                    break;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            // The title is read when a search begins because it may be set after construction.
+            if (searchText.Length == 0)
+            {
+                caption = Title;
+            }
+            searchText = text;
+            foreach (var option in options)
+            {
+                option.Button.IsEnabled = fitsSearch(option.Name, option.Group, text);
+            }
+            if (text.Length == 0)
+            {
+                Title = caption;
+            }
+            else
+            {
+                Title = caption + " [" + text + "]";
+                first.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A name fits if it contains the text anywhere, a group heading only if it starts with it;
+        /// otherwise a single common letter would keep whole groups enabled.
+        /// </summary>
+        private static bool fitsSearch(string name, string heading, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || heading.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
